Assigning a related record on a TBI tracking entity, for example its referral status, patient or case, also moves the matching foreign-key id, but PropertyChanged names only the association. Anything listening for the id column by name misses that change and keeps showing the old id. We want listeners told about the id as well, for all five associations, whenever the assignment, or clearing it, really gives the id a different value. If the id stays the same, only the association should be announced, as today. The association notification must still come first.

The five association setters on this entity each do two jobs in their closing half. They store the new reference, and they bring the foreign-key column into line with it, either from the assigned entity's key or back to the default. After that they raise PropertyChanged once, with the name of the association. The id has a property and a column of its own, yet nothing in that sequence says it has moved.

The comment in the STD_TBIREFERRALST setter admits this: it says that assigning an entity whose ID is 7 leaves STD_TBIREFERRALSTS_ID at 7 and that no separate id change event is raised. So the gap is a known consequence of writing the backing field directly. That direct write is necessary, because the same comment explains that the public id setter would throw once the reference counts as assigned. The silence about the id is only a side effect of avoiding that setter.

The consequence is easy to trace. Suppose STD_TBIREFERRALSTS_ID is null and someone assigns a referral status whose ID is 7. Under the present lines the field becomes 7 and a listener receives one PropertyChanged, named STD_TBIREFERRALST. A listener that filters on STD_TBIREFERRALSTS_ID receives nothing and goes on believing the id is null. Under the new lines it receives STD_TBIREFERRALST and then STD_TBIREFERRALSTS_ID, and on either event it can read 7.

Clearing has the same hole. With the id at 7, assigning null takes the else branch today, sets the field to default(Nullable<int>) and announces only the association. With the new lines the key falls back to null, differs from 7, and is announced too. This matters in practice, because the referral code assigns null to STD_TBIREFERRALST on a tracking record and later tests STD_TBIREFERRALSTS_ID, so the id is plainly something other code reads in its own right.

The simplest fix would be a second SendPropertyChanged call at the end of each setter. I reject the unconditional form, since it would announce an id that has not moved. Assigning null to a tracking whose id is already null changes nothing about the column, and a listener that reacts to the id by reloading or marking a field would then do so for no reason. The event has to depend on a comparison between the old key and the new one.

That comparison needs the old value taken before the field is overwritten, and I do not want five copies of the capture, the write, the test and two event names. I therefore put the ending in one private method, FinishAssociationChange. It takes the key field by reference, the new key and the two property names. It compares, writes the field, announces the association, and announces the key only when the comparison found a difference.

The method is generic over the key type because the keys are not all alike. Three of the columns are nullable ints, while WKF_CASE_ID and PATIENT_ID are plain ints, and a ref argument must match its parameter type exactly. EqualityComparer<TKey>.Default handles both without boxing and needs only the System.Collections.Generic import. Two overloads would also work, but they would repeat the same body for no gain.

I considered moving the entire setter into shared code, including the step that takes the tracking out of the previous parent's TBI_TRACKINGs collection. That would need a delegate to reach the collection on each parent type, and it would disturb an ordering that matters: the reference is set to null before Remove is called. That half has nothing wrong with it for this purpose, so I leave it in place. Only the portion that settles the key and raises the events changes shape.

Within each setter, the new key starts at the default for its type, and when a value is present it is replaced by that value's key after the tracking has joined the value's collection. The else branch disappears because the starting value already covers it. The results in the fields are the same as before: null for the nullable ids when the reference is cleared, and 0 for the case and patient ids, whose columns cannot hold null. The key is still read after Add, as it is now.

Event order deserves care. Today the field is written before the association event goes out, so a handler for that event reads the new id. I keep this: the field is assigned before either SendPropertyChanged call, and the association is announced first. Existing handlers therefore see the same state at the same moment, and the id notification is strictly an extra call after it. Raising the id first would also be consistent, but it would delay the event listeners already depend on without any benefit.

I do not add a second PropertyChanging. The setter raises it before touching the reference, and the event in this class carries no property name, so the one call already covers the id as well. Change tracking in LINQ to SQL probably relies on PropertyChanging rather than PropertyChanged, so I expect no difference in what is submitted to the database. Code that counts PropertyChanged events without looking at the name would notice the additional one, which is the intended difference.

The distinction between null and 0 gives a useful edge case. The tests around referral rules assign a new STD_TBITEAMTYPE with only a CODE set, so its ID is presumably 0. If STD_TBITEAMTYPE_ID is null beforehand, it becomes 0, and null and 0 are different nullable values, so the id is announced. If a case whose WKF_CASE_ID is 0 goes onto a tracking whose id is also 0, the key is unchanged and only WKF_CASE is announced. Both follow from comparing the stored values and need no special branch.

The parent collections add one thing to verify. PATIENT and STD_INSTITUTION set this reference to themselves or to null from their own code, so Remove and Add may call back into the setter while it is running. The comparison happens only after both calls, against whatever the field holds then. As long as such a nested call stops early, as the setters seem designed to ensure, moving from key 7 to key 9 yields one id event and not an extra one for a passing null. I still want a test to confirm that.

Tests should subscribe to PropertyChanged, collect the names and compare the whole sequence. For each association I would assign an entity with a new key and expect the association name followed by the id name, clear it and expect the same pair, and cover an assignment that leaves the key alone, where only the association name appears. A handler that reads the id during the association event should see the new value. The comments that say no id event is raised become false, so the one in the STD_TBIREFERRALST setter and the overview at the top both need to describe the new behaviour.

@@ -4,12 +4,15 @@
  * property. Its setter acts only when the value differs, raising PropertyChanging before the write
  * and PropertyChanged after it, so a change tracker listening to these events sees every real
  * edit. Five foreign-key ids are paired with EntityRef fields. Each association setter keeps the
- * id, the referenced entity and that entity's TBI_TRACKINGs collection in step, while the raw id
- * setters refuse changes once the reference is loaded or assigned. Initialize resets the
- * references from both the constructor and the deserialization hook, and setting
- * CONSULT_NOT_APPLICABLE_FLAG also raises the TbiNotApplicablePropertyChanged flag.
+ * id, the referenced entity and that entity's TBI_TRACKINGs collection in step, and finishes in
+ * FinishAssociationChange, which raises PropertyChanged for the association and then, if the id
+ * took a different value, for the id too. The raw id setters refuse changes once the reference is
+ * loaded or assigned. Initialize resets the references from both the constructor and the
+ * deserialization hook, and setting CONSULT_NOT_APPLICABLE_FLAG also raises the
+ * TbiNotApplicablePropertyChanged flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -519,21 +522,23 @@
                         previousValue.TBI_TRACKINGs.Remove(this);
                     }
                     this._STD_TBIREFERRALST.Entity = value;
+                    // Clearing the association clears the nullable id to null as well.
+                    System.Nullable<int> newKey = default(Nullable<int>);
                     if ((value != null))
                     {
                         value.TBI_TRACKINGs.Add(this);
-                        // The backing field is written directly because the reference now counts
-                        // as assigned and the public id setter would throw. Example: assigning an
-                        // entity whose ID is 7 leaves STD_TBIREFERRALSTS_ID at 7, and no separate
-                        // id change event is raised.
-                        this._STD_TBIREFERRALSTS_ID = value.ID;
-                    }
-                    else
-                    {
-                        // Clearing the association clears the nullable id to null as well.
-                        this._STD_TBIREFERRALSTS_ID = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("STD_TBIREFERRALST");
+                        newKey = value.ID;
+                    }
+                    // The backing field is handed over directly because the reference now counts
+                    // as assigned and the public id setter would throw. Example: assigning an
+                    // entity whose ID is 7 while the id is null leaves STD_TBIREFERRALSTS_ID at 7
+                    // and raises PropertyChanged for STD_TBIREFERRALST, then for
+                    // STD_TBIREFERRALSTS_ID.
+                    this.FinishAssociationChange(
+                        ref this._STD_TBIREFERRALSTS_ID,
+                        newKey,
+                        "STD_TBIREFERRALST",
+                        "STD_TBIREFERRALSTS_ID");
                 }
             }
         }
@@ -562,17 +567,18 @@
                         previousValue.TBI_TRACKINGs.Remove(this);
                     }
                     this._STD_TBITEAMTYPE.Entity = value;
+                    System.Nullable<int> newKey = default(Nullable<int>);
                     if ((value != null))
                     {
                         value.TBI_TRACKINGs.Add(this);
-                        // Written through the field, since the id setter would now throw.
-                        this._STD_TBITEAMTYPE_ID = value.ID;
-                    }
-                    else
-                    {
-                        this._STD_TBITEAMTYPE_ID = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("STD_TBITEAMTYPE");
+                        newKey = value.ID;
+                    }
+                    // Written through the field, since the id setter would now throw.
+                    this.FinishAssociationChange(
+                        ref this._STD_TBITEAMTYPE_ID,
+                        newKey,
+                        "STD_TBITEAMTYPE",
+                        "STD_TBITEAMTYPE_ID");
                 }
             }
         }
@@ -600,18 +606,18 @@
                         previousValue.TBI_TRACKINGs.Remove(this);
                     }
                     this._WKF_CASE.Entity = value;
+                    // The key is a non-nullable int, so removing the case sets it to 0, not null.
+                    int newKey = default(int);
                     if ((value != null))
                     {
                         value.TBI_TRACKINGs.Add(this);
-                        this._WKF_CASE_ID = value.WKF_CASE_ID;
-                    }
-                    else
-                    {
-                        // The key is a non-nullable int, so removing the case sets it to 0, not
-                        // null.
-                        this._WKF_CASE_ID = default(int);
-                    }
-                    this.SendPropertyChanged("WKF_CASE");
+                        newKey = value.WKF_CASE_ID;
+                    }
+                    this.FinishAssociationChange(
+                        ref this._WKF_CASE_ID,
+                        newKey,
+                        "WKF_CASE",
+                        "WKF_CASE_ID");
                 }
             }
         }
@@ -639,16 +645,17 @@
                         previousValue.TBI_TRACKINGs.Remove(this);
                     }
                     this._STD_INSTITUTION.Entity = value;
+                    System.Nullable<int> newKey = default(Nullable<int>);
                     if ((value != null))
                     {
                         value.TBI_TRACKINGs.Add(this);
-                        this._STD_INSTITUTION_ID = value.ID;
-                    }
-                    else
-                    {
-                        this._STD_INSTITUTION_ID = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("STD_INSTITUTION");
+                        newKey = value.ID;
+                    }
+                    this.FinishAssociationChange(
+                        ref this._STD_INSTITUTION_ID,
+                        newKey,
+                        "STD_INSTITUTION",
+                        "STD_INSTITUTION_ID");
                 }
             }
         }
@@ -677,18 +684,19 @@
                         previousValue.TBI_TRACKINGs.Remove(this);
                     }
                     this._PATIENT.Entity = value;
+                    int newKey = default(int);
                     if ((value != null))
                     {
                         value.TBI_TRACKINGs.Add(this);
-                        // Copies the patient's key into the field, bypassing the guarded
-                        // PATIENT_ID setter.
-                        this._PATIENT_ID = value.PATIENT_ID;
-                    }
-                    else
-                    {
-                        this._PATIENT_ID = default(int);
-                    }
-                    this.SendPropertyChanged("PATIENT");
+                        newKey = value.PATIENT_ID;
+                    }
+                    // Copies the patient's key into the field, bypassing the guarded PATIENT_ID
+                    // setter.
+                    this.FinishAssociationChange(
+                        ref this._PATIENT_ID,
+                        newKey,
+                        "PATIENT",
+                        "PATIENT_ID");
                 }
             }
         }
@@ -745,6 +753,28 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Last step of every association setter: stores the foreign key that goes with the new
+        /// reference and raises the change events. The key is written before either event, so a
+        /// handler always reads a reference and an id that agree.
+        /// </summary>
+        /// <param name="keyField">Backing field of the foreign-key id.</param>
+        /// <param name="newKey">Key of the assigned entity, or the default when cleared.</param>
+        /// <param name="associationName">Association property, always announced first.</param>
+        /// <param name="keyName">Id property, announced only if its value differs.</param>
+        private void FinishAssociationChange<TKey>(ref TKey keyField, TKey newKey, String associationName, String keyName)
+        {
+            // For the nullable ids, null and 0 are different keys, so going from one to the other
+            // is announced.
+            bool keyChanged = !EqualityComparer<TKey>.Default.Equals(keyField, newKey);
+            keyField = newKey;
+            this.SendPropertyChanged(associationName);
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
             }
         }
 
